When the unsupported-feature check flags printing, OPC UA certificates or OPC UA non-secure connections, the dialog says only that the feature is in use. On a project with many screens or linked OPC UA projects, the user must then hunt for the cause by hand. The expandable part of the dialog should name every place that triggered the finding: the screen files for printing, the links for certificates, and the links and data collection folder paths for non-secure connections. Which projects are flagged, the main dialog text and the error list text should all stay as they are.

Three detectors here know more than they tell. The certificates and non-secure detectors walk the active links and return true as soon as one linked project loads and contains a solid image. The print detector opens the .iuxaml files beside the project and returns true at the first one with a matching print action. In each case the link or file that decided the matter sits in a local variable and is gone once the method returns.

The interface already has a slot for that detail. Each of these classes implements ExpandedDialogText and IsDialogTextExpandable, and each returns an empty string and false. So I don't need a new member on the interface or a new resource text: the main text still explains the problem, and the expanded text can be plain data taken from the project, one place per line.

The alternative I weigh first is formatting the places into DialogText or ErrorListMessage. Both return the bare resource text, and appending to it would lengthen an error list entry and put unlocalised data inside a translated sentence. The expandable part is the natural home, because a user who doesn't care never has to open it.

The early return has to go in all three checks. If I kept it and remembered only the first hit, the user would fix one screen, run the check again and be told about the next. Naming every place means reading every link and every file. That costs time on projects that are flagged, whereas a project that isn't flagged is already read to the end today. I accept that price for a complete list.

The two OPC UA detectors have the same loop written out twice, so I move it into the shared base class as one method that yields the matching links. I make it an instance method, since it calls TryLoadCodeSysProject and the derived classes already call that from instance code. UnsupportedFeatureBrowseNameAddressing also derives from that base; a further protected method should leave it alone, as long as nothing there already uses the name.

The same link can appear on more than one FileItem. Repeating it would only add noise, so the method takes distinct links, which also saves loading the same project twice. This can't alter the yes or no answer, because a repeated link resolves against the same folder and is put to the same test.

The non-secure detector has a second trigger. Today it asks about data collection folders only when no linked project matched, which is enough for a boolean but would hide half of the cause in a list. I take the union of the matching links and the folder paths, links first, so both kinds appear and a value present in both appears once. The private IsSetAsNonSecureConnection then has nothing left to decide, and its projectDirectory parameter was never used, so it goes. The check for a resolvable project folder stays in front, and a document without one still reports nothing.

Take a project at Projects\Demo\Main.proj with two active links, Opc\Plant and Opc\Line, both loading and both holding an Image with Transparency="Solid". Under the present lines the certificates check returns true after Opc\Plant, ExpandedDialogText is empty and IsDialogTextExpandable is false. Afterwards the check still returns true, the expanded text is Opc\Plant and Opc\Line on separate lines, and the flag is true. If only Opc\Line holds such an image, only that link is listed.

Printing needs more care, because XDocument.Load throws on malformed XML and nothing here catches that. Suppose Main.iuxaml matches and a broken Old.iuxaml is enumerated after it. Today the method returns true without ever opening Old.iuxaml. A naive full scan would open it and turn a good answer into an exception, just to enrich a detail text.

So I catch unreadable files only once at least one match is recorded. At that point the answer is settled, and the broken file is simply absent from the list. If Old.iuxaml is enumerated first, the XmlException still leaves the method exactly as it does now, since swallowing it there could make a project look clean when it was never fully read. I limit the filter to XmlException, IOException and UnauthorizedAccessException, the failures I expect from opening and parsing a file, so that a programming error isn't hidden. That needs the System.Xml import.

For links, a project that can't be loaded is already skipped through the boolean result of TryLoadCodeSysProject, so I add no handler there. Links after the first match are now loaded where they weren't before, so it is worth checking that the method really does report failure by returning false and doesn't throw for some damaged project.

The results have to survive between the check and the dialog, so each of the three classes holds a list. The feature objects are created with new in a switch over UnsupportedFeatureVersion, and the same object is probably checked first and then asked for its texts; that still has to be confirmed where the dialog is built. An object whose check hasn't run gives an empty text and false, just as today. Each check clears its list before anything else, including the early return for a missing path, so a second check never shows places left from an earlier one.

For printing I list the file name without its folder, because only the project's own folder is searched and the full path would repeat the same prefix on every line. Links and folder paths are shown as the project stores them, since that is the spelling the user can search for. The comments that call the messages fixed, describe returning on the first match, or say the expandable flag stays false stop being true, so they change too.

Tests should pin the list as well as the boolean: two matching links give two lines, a duplicated link gives one, and a link plus a data collection folder gives both in that order. For printing, two matching files are both named, a malformed file after a match leaves the result true, and a folder holding only a malformed file still throws. One more case should run a flagged document and then a clean one through the same object, and expect an empty expanded text and a false flag at the end.

@@ -1,7 +1,8 @@
 /*
  * Decides, for a loaded project document, whether the project uses each of several features, with
  * one sealed class per feature implementing IUnsupportedFeature. Each class pairs an IsEnabled
- * check with fixed message texts, display flags and an UnsupportedFeatureVersion value. Most
+ * check with fixed message texts, display flags and an UnsupportedFeatureVersion value; the OPC UA
+ * and print detectors also list the places their last check found as expanded dialog text. Most
  * checks walk document.Document with null-conditional steps, so a missing element or attribute
  * gives false. The two OPC UA detectors share the static helpers of the partial base class: they
  * resolve the project folder from document.FilePath, then inspect each linked project. The print
@@ -16,6 +17,7 @@
     using System.Resources;
     using Peldevio.ApplicationFramework.Tools;
     using System.IO;
+    using System.Xml;
     using System.Xml.Linq;
     using System.Windows.Media.Animation;
     using System.Windows;
@@ -96,39 +98,56 @@
 
             return images.Any(image => image.Attribute("Transparency")?.Value.Equals("Solid") == true);
         }
-    }
-
-    /// <summary>
-    /// Reports the feature when any active linked project can be loaded and contains a solid image.
-    /// </summary>
-    internal sealed class UnsupportedFeatureOPCUA_Certificates : UnsupportedFeatureOPCUA_Base, IUnsupportedFeature
-    {
-        bool IUnsupportedFeature.IsEnabled(IProjectDocument document)
-        {
-            if (FindProjectDirectory(document, out string projectDirectory) is false)
-            {
-                return false;
-            }
-
-            // Returns on the first match; a link that fails to load is skipped rather than ending
-            // the check.
-            foreach (var directory in GetUnsupportedFeatureOPCUA_Directories(document))
+
+        /// <summary>
+        /// Yields the Link of every active linked project that can be loaded and contains a solid
+        /// image. A link that fails to load is skipped, and a link used by several FileItem
+        /// elements is loaded and yielded once.
+        /// </summary>
+        protected IEnumerable<string> GetLinksWithUnsupportedImageItem(IProjectDocument document, string projectDirectory)
+        {
+            foreach (var link in GetUnsupportedFeatureOPCUA_Directories(document).Distinct())
             {
                 // The && short-circuit means the out document is inspected only when
                 // TryLoadCodeSysProject reports success for this link resolved against
                 // projectDirectory.
-                if (TryLoadCodeSysProject(projectDirectory, directory, out XDocument opcProject)
+                if (TryLoadCodeSysProject(projectDirectory, link, out XDocument opcProject)
                     && ContainsUnsupportedImageItem(opcProject))
                 {
-                    return true;
+                    yield return link;
                 }
             }
-
-            return false;
-        }
-        /// <summary>
-        /// ErrorListMessage and DialogText return the same resource text; with ExpandedDialogText
-        /// empty, IsDialogTextExpandable stays false.
+        }
+    }
+
+    /// <summary>
+    /// Reports the feature when any active linked project can be loaded and contains a solid image.
+    /// </summary>
+    internal sealed class UnsupportedFeatureOPCUA_Certificates : UnsupportedFeatureOPCUA_Base, IUnsupportedFeature
+    {
+        // Links found by the last IsEnabled call.
+        private readonly List<string> affectedLinks = new List<string>();
+
+        bool IUnsupportedFeature.IsEnabled(IProjectDocument document)
+        {
+            // Cleared first so that a repeated check never shows links from an earlier one.
+            affectedLinks.Clear();
+
+            if (FindProjectDirectory(document, out string projectDirectory) is false)
+            {
+                return false;
+            }
+
+            // Reads every link instead of stopping at the first match, so the dialog can name
+            // them all.
+            affectedLinks.AddRange(GetLinksWithUnsupportedImageItem(document, projectDirectory));
+
+            return affectedLinks.Count > 0;
+        }
+        /// <summary>
+        /// ErrorListMessage and DialogText return the same resource text; ExpandedDialogText lists
+        /// the affected links, one per line, and IsDialogTextExpandable is true only when there
+        /// are any.
         /// </summary>
         string IUnsupportedFeature.ErrorListMessage
         {
@@ -142,12 +161,12 @@
 
         string IUnsupportedFeature.ExpandedDialogText
         {
-            get { return string.Empty; }
-        }
-
-        bool IUnsupportedFeature.IsDialogTextExpandable
-        {
-            get { return false; }
+            get { return string.Join(Environment.NewLine, affectedLinks); }
+        }
+
+        bool IUnsupportedFeature.IsDialogTextExpandable
+        {
+            get { return affectedLinks.Count > 0; }
         }
 
         bool IUnsupportedFeature.UseCustomDisplayLogic
@@ -168,9 +187,13 @@
     /// </summary>
     internal sealed class UnsupportedFeatureOPCUA_NonSecureConnections : UnsupportedFeatureOPCUA_Base, IUnsupportedFeature
     {
-
-        bool IUnsupportedFeature.IsEnabled(IProjectDocument document)
-        {
+        // Links and data collection folder paths found by the last IsEnabled call.
+        private readonly List<string> affectedPlaces = new List<string>();
+
+        bool IUnsupportedFeature.IsEnabled(IProjectDocument document)
+        {
+            // Cleared first so that a repeated check never shows places from an earlier one.
+            affectedPlaces.Clear();
 
             // Without a resolvable folder, the folder check is skipped as well, so an unsaved
             // document never reports this feature.
@@ -179,29 +202,13 @@
                 return false;
             }
 
-            foreach (var directory in GetUnsupportedFeatureOPCUA_Directories(document))
-            {
-                if (TryLoadCodeSysProject(projectDirectory, directory, out XDocument opcProject)
-                && ContainsUnsupportedImageItem(opcProject))
-                {
-                    return true;
-                }
-            }
-
-            // Reached only when no linked project matched.
-            return IsSetAsNonSecureConnection(document, projectDirectory);
-
-        }
-        /// <summary>
-        /// True as soon as one FolderItem has a matching FolderType and a non-empty Path; a
-        /// document with none returns false.
-        /// </summary>
-        private bool IsSetAsNonSecureConnection(IProjectDocument document, string projectDirectory)
-        {
-            var iotDataCollects = GetUnsupportedFeatureIotGateway_DataCollectionFolder(document);
-
-            return iotDataCollects.Any();
-
+            // Either trigger is enough, but both are collected so the dialog can name every
+            // cause; Union lists the links first and drops repeated values.
+            affectedPlaces.AddRange(
+                GetLinksWithUnsupportedImageItem(document, projectDirectory)
+                    .Union(GetUnsupportedFeatureIotGateway_DataCollectionFolder(document)));
+
+            return affectedPlaces.Count > 0;
         }
 
         string IUnsupportedFeature.ErrorListMessage
@@ -216,12 +223,12 @@
 
         string IUnsupportedFeature.ExpandedDialogText
         {
-            get { return string.Empty; }
-        }
-
-        bool IUnsupportedFeature.IsDialogTextExpandable
-        {
-            get { return false; }
+            get { return string.Join(Environment.NewLine, affectedPlaces); }
+        }
+
+        bool IUnsupportedFeature.IsDialogTextExpandable
+        {
+            get { return affectedPlaces.Count > 0; }
         }
 
         bool IUnsupportedFeature.UseCustomDisplayLogic
@@ -289,6 +296,9 @@
     /// </summary>
     internal sealed class UnsupportedFeaturePrint : IUnsupportedFeature
     {
+        // Names of the .iuxaml files found by the last IsEnabled call.
+        private readonly List<string> affectedFiles = new List<string>();
+
         /// <summary>
         /// Exposes the XName built once per instance in the field initializer.
         /// </summary>
@@ -299,6 +309,9 @@
 
         bool IUnsupportedFeature.IsEnabled(IProjectDocument document)
         {
+            // Cleared first so that a repeated check never shows files from an earlier one.
+            affectedFiles.Clear();
+
             var directory = document.FilePath;
             if (string.IsNullOrWhiteSpace(directory))
             {
@@ -309,23 +322,47 @@
             // SearchOption skips subfolders.
             foreach (var file in Directory.EnumerateFiles(Path.GetDirectoryName(directory), "*.iuxaml"))
             {
-                // The using block closes each file before the next is opened, including when the
-                // loop returns true early.
-                using (var stream = File.OpenRead(file))
+                try
                 {
-                    var xframe = XDocument.Load(stream, LoadOptions.SetLineInfo);
-                    // The element name is built from the same constants on every pass, so each
-                    // file is searched for the same type.
-                    var name = XamlConverter.GetFullXamlTypeName(ActionActionPrintPage, Tools, "ActionPrintPage");
-                    var actionPrintPages = xframe.Descendants(name);
-                    if (ContainsPrintMessageBox(actionPrintPages))
+                    if (ContainsPrintForm(file))
                     {
-                        return true;
+                        affectedFiles.Add(Path.GetFileName(file));
                     }
                 }
-            }
-
-            return false;
+                catch (Exception exception) when (affectedFiles.Count > 0 && IsUnreadableFile(exception))
+                {
+                    // The feature is already known to be in use, so this file is only missing
+                    // from the list. Before the first match the exception reaches the caller.
+                }
+            }
+
+            return affectedFiles.Count > 0;
+        }
+
+        /// <summary>
+        /// Loads one .iuxaml file and checks its print-page actions; the using block closes the
+        /// file before the next one is opened.
+        /// </summary>
+        private bool ContainsPrintForm(string file)
+        {
+            using (var stream = File.OpenRead(file))
+            {
+                var xframe = XDocument.Load(stream, LoadOptions.SetLineInfo);
+                // The element name is built from the same constants on every call, so each file
+                // is searched for the same type.
+                var name = XamlConverter.GetFullXamlTypeName(ActionActionPrintPage, Tools, "ActionPrintPage");
+                return ContainsPrintMessageBox(xframe.Descendants(name));
+            }
+        }
+
+        /// <summary>
+        /// True for the failures expected when a file cannot be opened or is not valid XML.
+        /// </summary>
+        private static bool IsUnreadableFile(Exception exception)
+        {
+            return exception is XmlException
+                || exception is IOException
+                || exception is UnauthorizedAccessException;
         }
 
         /// <summary>
@@ -361,12 +398,12 @@
 
         string IUnsupportedFeature.ExpandedDialogText
         {
-            get { return string.Empty; }
-        }
-
-        bool IUnsupportedFeature.IsDialogTextExpandable
-        {
-            get { return false; }
+            get { return string.Join(Environment.NewLine, affectedFiles); }
+        }
+
+        bool IUnsupportedFeature.IsDialogTextExpandable
+        {
+            get { return affectedFiles.Count > 0; }
         }
 
         bool IUnsupportedFeature.UseCustomDisplayLogic
